The update and rollback class promises its callers that a false result comes with a message describing that failure. Today this does not always hold. When one instance runs twice, details from the first failure can stay on the message of the second, and an old failure is still there after a run that succeeds. Launching a command through cmd.exe is worse: a failed launch usually escapes as an exception, and a plain false leaves the message untouched. Each update or rollback run should start with a clean message, dropping any set beforehand, and a failed launch should be logged, reported as a launch failure and returned as false.

The contract is in the comment at the top: each failing step sets `MsgObj_Monitor` and returns false, and callers read the message after a false result. So the message object is the only explanation a caller gets. It has to belong to the failure that just happened. Two things break that: what happens to the object between runs, and what `CmdUpdateFunction` does when the launch does not work.

The first problem is recorded next to the field. Some failures replace the `MsgObject`, while others set only its `cd` and leave any other content as it was. On a new instance that is harmless, because the field starts as `new MsgObject()`. On a second run with the same instance, the object may still be the one an earlier failure built, with its item argument. The code is then new and the argument is old.

Take an instance whose first run ends with code 67004014 and item "70". The second run fails at a step that sets only `cd`. Under the present lines the result is an object with the new code and the leftover "70", two halves of different failures. If the second run succeeds, nothing clears the object, and it still reads 67004014. With a fresh object at the start of the run, the first case gives the new code alone and the second gives whatever `new MsgObject()` holds, just as on an unused instance.

I considered making every step that sets only `cd` build a complete object. That would cure the mixed message, but it touches many spots, leaves the old failure in place after a successful run, and lets the next step written in the short style bring the fault back. Replacing the object once, at the start of `GetMeasureUpdateFunction` and of `CheckRecovery`, covers both cases. The steps in between can stay as they are, because whatever they write to was created for this run.

The replacement has to be a new object, not a cleared one. A caller may have kept the `MsgObject` it read after an earlier run, perhaps to show it later, and wiping that object would change it behind the caller's back. Assigning `new MsgObject()` to the field leaves the earlier object alone and uses the same constructor as the field's initial value, so a first run starts from the same state as it does now.

One effect is noticeable. A caller that assigns its own object to `MsgObj_Monitor` before a run will no longer find a bare `cd` written into it. That was never dependable, since the other failures already replace the object. The callers I know of build an `UpdateDetectionClass` and call it without assigning a message first, at least in the application start check and the test host. The settings screen probably does the same, but that is worth a quick check.

The second problem is in `CmdUpdateFunction`. It takes the path from `ComSpec`, turns off `UseShellExecute` and branches on `p.Start()`. The else branch is meant to be the error path: it logs 67001064 and returns false. But `Process.Start` does not report a failed launch by returning false. It returns false when no new process resource is started, and when the executable cannot be run it throws `Win32Exception`. So the error branch is skipped in exactly the situation it was written for, and even when it does run it leaves the message unchanged.

Suppose `ComSpec` points to a file that does not exist. At present `p.Start()` throws a `Win32Exception`, which leaves the method: nothing is logged here, no false is returned and the message is not set. Suppose instead that `ComSpec` is not set at all. `GetEnvironmentVariable` returns null, the start info has no file name, and `Start` throws `InvalidOperationException`, with the same outcome. With the new lines both cases log 67001064, set 67004014 with item "70" and return false. A normal `ComSpec` still starts the process and returns true.

I catch those two types and not everything. They are the documented ways in which the launch itself fails with this setup, and each has a clear meaning here. A blanket catch would also turn programming mistakes into a message about a failed update. The try block holds only the `Start` call, so the preparation of the start info stays outside it. I spell out `System.ComponentModel.Win32Exception` in full, because a single use does not justify another import.

For the message I reuse 67004014, the general update failure with an item placeholder, and item "70". As I know the class, that is the item already given when the update program cannot be launched, so support staff would read it the same way. `CmdUpdateFunction` does not clear the message at its start. It is a protected helper that probably runs inside a larger operation, so a successful launch should leave the message alone. Since it is virtual, derived classes may call or override it; any that catch the exception themselves should be checked, because they will now receive false.

The comments have to move with the behaviour. The note on the field describes leftover content as a fact of life, which stops being true across runs, and the top comment should say that each run begins with a new message. The remark in the launch method that the message is left unchanged has to go as well. What remains true is that a true result means only that the process started, not that cmd.exe finished or succeeded, so I keep that remark.

A test should reuse one instance: make a run fail with an item argument, then make the next fail at a step that sets only the code, and check that the item is gone. It should also confirm that the object read after the first run still holds its own content. For the launch, a small derived class can expose `CmdUpdateFunction` and call it with `ComSpec` pointing to a missing file and then with it unset, expecting false, code 67004014 and item "70" each time. A last case with a valid `ComSpec` and a harmless command should return true and leave the message as it was.

@@ -3,7 +3,8 @@
  * remote appmate files, compares versions, shows a yes/no dialog with the change history, and then
  * launches ProgramPlacement.exe with a mode-specific command line. GetMeasureUpdateFunction
  * handles updates and CheckRecovery handles returning to a backed-up version. Each failing step
- * sets MsgObj_Monitor and returns false, so callers read that message after a false result. The
+ * sets MsgObj_Monitor and returns false, so callers read that message after a false result. Both
+ * methods start with a new message object, so the message always belongs to the latest run. The
  * remote folder path is built once, in the constructor, from version constants.
  */
 using System;
@@ -62,8 +63,9 @@
         // メンバ変数
         protected string ftp_folder_path  = string.Empty;
         /// <summary>
-        /// Some failures replace this object and others set only its cd. In the second case, any
-        /// other content already on the object stays as it was.
+        /// The message of the current run. Some failures replace this object and others set only
+        /// its cd. GetMeasureUpdateFunction and CheckRecovery put a new object here when they
+        /// start, so a failure that sets only the cd carries nothing over from an earlier run.
         /// </summary>
         protected MsgObject _MsgObj_Monitor = new MsgObject();
         protected ProgramUpdateXMLReadClass _PXR = new ProgramUpdateXMLReadClass();
@@ -86,6 +88,11 @@
             // download, compare versions, handle a cancelled update, confirm with the user, and
             // launch.
             _SLC.Debug(67001012);
+
+            // 前回実行時のメッセージを引き継がない
+            // A new object is used instead of clearing the old one, because a caller may still
+            // hold the message of an earlier run.
+            _MsgObj_Monitor = new MsgObject();
 
             // ダウンロードフォルダパス
             string sOldTargetDownPath = Path.Combine(
@@ -330,6 +337,10 @@
         /// <returns>true：正常　false：異常</returns>
         public virtual bool CheckRecovery()
         {
+            // 前回実行時のメッセージを引き継がない
+            // As in GetMeasureUpdateFunction, the object of an earlier run is left untouched.
+            _MsgObj_Monitor = new MsgObject();
+
             // ファイル更新ｸﾗｽ初期化
             FileUpdate fileUpdateObj = new FileUpdate();
 
@@ -492,6 +503,8 @@
         /// <summary>
         /// アプリケーションを起動する
         /// </summary>
+        /// <param name="_cmdLine">cmd.exeに渡すコマンドライン</param>
+        /// <returns>true：起動成功　false：起動失敗（MsgObj_Monitorにメッセージを設定）</returns>
         protected virtual bool CmdUpdateFunction(string _cmdLine)
         {
             //Processオブジェクトを作成
@@ -507,19 +520,38 @@
             p.StartInfo.Arguments = _cmdLine;
 
             //起動
-            if (p.Start())
-            {
-                // True only means the process started; this method does not wait for cmd.exe to
-                // finish or check its exit code.
-                return true;
-            }
-            else
+            bool isStarted;
+            try
+            {
+                // Start throws when the program cannot be run and returns false only when no new
+                // process was started. Both outcomes are handled as the same launch failure.
+                isStarted = p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The file named by ComSpec could not be run, for example because it is missing
+                // or access to it is denied.
+                isStarted = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no file name to start, which is the case when ComSpec is not set.
+                isStarted = false;
+            }
+
+            if (!isStarted)
             {
                 // アップデートプログラム起動エラー
                 _SLC.Error(67001064);
-                // The error is logged, but MsgObj_Monitor is left unchanged here.
-                return false;
-            }
+                // アップデートに失敗しました。（項目：{0}）
+                _MsgObj_Monitor = new MsgObject(67004014, new string[] { "70" });
+                // Item "70" stands for a failed launch.
+                return false;
+            }
+
+            // True only means the process started; this method does not wait for cmd.exe to
+            // finish or check its exit code.
+            return true;
         }
     }
 }
